A toast can leave the screen in only two ways: it waits out its full duration (5000 ms by default, more than five seconds in total), or a newer alert replaces it. A user who has already read the message cannot get it out of the way, and clicks on the toast do nothing to it. Clicking a toast should dismiss it early by sliding it back up the way it came. Hovering should give a visible hint that it can be clicked. Callers should be able to turn this off for a toast that must stay for its full time.

Once loading completes, the toast runs one transform chain for its whole life. It moves to Y 100 over 300 ms, runs a scheduled icon flash, waits `_duration - 100`, slides back to -100 over 100 ms and then expires. The only other way out is `Abort`. `OverlayManager` calls `Abort` on the current alert just before it creates the next one. Nothing reacts to the user. `NotificationAlert` is a plain `Container` that overrides no input handlers, so a click on it does nothing to the toast.

The lifetime is long compared with how fast a short message is read. For the default 5000 ms alert the toast is on screen from the end of the 300 ms slide-in until the slide-out finishes, about 5300 ms after load. Under the present lines, a click one second in leaves it in place for the remaining four seconds or so. Under the new lines, that click starts a 200 ms slide back to Y -100 and the toast expires at about 1200 ms. An Error toast with a long duration, for example 15000 ms, would otherwise sit there flashing for fifteen seconds.

I want the dismissal to look like the toast's normal exit, not like `Abort`. `Abort` drops the toast to Y 133 and fades it out, which reads as "pushed away by the next alert", and that stays as it is. A user dismissal should send the toast back up to -100, the same resting position the constructor and the normal chain use, just sooner. So I add a private `Dismiss` that follows the shape of `Abort` closely. It guards on `_active`, sets `_active` to false, calls `ClearTransforms(true)` so the pending hold, slide-out and icon flash loop all stop, starts `MoveToY(-100, 200, Easing.In)`, and calls `Expire()`. As with `Abort`, that `Expire()` should take effect once the newly added transforms have ended.

The clock I considered and rejected: instead of clearing transforms I could add a new move on top of the running chain. But then the chain's later `MoveToY(-100, 100)` and its `Expire()` would still fire at their original times. A Warning or Error flash loop would also keep running on a toast the user has already dismissed. Clearing and rebuilding, as `Abort` does, is the only way to end the chain cleanly, and it keeps the two exits alike.

Sharing `_active` between `Abort` and `Dismiss` is deliberate. If the user dismisses a toast and a new alert arrives while it is still sliding up, `OverlayManager` calls `Abort` on it. `_active` is already false, so `Abort` does nothing and the upward slide finishes undisturbed. The reverse case holds too. Once `Abort` has run, clicks and hovers on the falling toast are ignored. The scheduled flash also checks `_active`, so a click during the 300 ms slide-in skips the flash entirely. I update that comment and the doc comment on `_active` to say dismissal counts as well.

For input I override `OnClick`. When the toast is dismissible and still active, it calls `Dismiss` and returns true. Otherwise it falls back to `base.OnClick(e)`. Returning true means the click no longer falls through to whatever lies under the toast. That is a real change in behaviour, but it is right for something the user is clicking on purpose. When dismissal is turned off, or the toast is already leaving, the base handler keeps the old pass-through behaviour. This needs `osu.Framework.Input.Events` for `ClickEvent`, `HoverEvent` and `HoverLostEvent`, so I add that using beside the other osu.Framework imports.

A toast gives no sign that it reacts to clicks, so I add a hover hint. A white `Box` covering the whole toast, stored in `_hoverHighlight`, is added straight after the background box with `Alpha = 0`. The text has `Depth = -1f` and the accent bar and icon are added later, so the highlight sits behind all three and only tints the background. `OnHover` fades it to 0.08 over 100 ms and returns true. Returning true matters, because the framework then stops passing the hover on to drawables behind the toast. `OnHoverLost` fades it back out. When the toast is not dismissible or no longer active, `OnHover` defers to the base and no hint appears. I use a translucent overlay rather than recolouring the background box because the overlay needs only `Box` and `Colour4.White`, which the file already uses.

There is one interaction with `ClearTransforms(true)`. If the user clicks while the highlight is fading in, clearing the transforms freezes the highlight at whatever alpha it had reached. So `Dismiss` fades the highlight out over the same 200 ms as the slide, and the toast leaves without a stuck tint. `Abort` keeps its existing behaviour. It fades the whole container anyway, so a leftover highlight there goes with it.

The opt-out is a new trailing constructor parameter, `bool dismissible = true`, stored in a readonly `_dismissible` field. `OverlayManager` constructs alerts with `(text, duration, type)`, which still compiles and now gets dismissible toasts. That is the behaviour the task asks for by default. A caller that needs a toast to stay for its full duration, such as an error the user must not miss, passes false. The constructor's summary gains a sentence describing this.

Some edge cases. A click that lands during the chain's own final slide-out simply restarts the exit as the 200 ms dismissal, which looks the same. A click during the slide-in cuts it short and sends the toast back up from wherever it is. The icon may be partway through a white flash when transforms are cleared. That leaves the icon tinted, which is harmless because the toast is on its way off screen, and `Abort` has the same property. `AlwaysPresent` stays true, so the dismissal transforms run even if the toast is scrolled or faded out of view.

A test should check several things. A click on a dismissible, active toast moves it towards Y -100 and expires it after roughly 200 ms rather than after the full duration. A second click, or a later `Abort`, changes nothing once dismissal has begun. A click on a toast built with `dismissible: false` leaves the original chain's timing intact and is not handled. Hovering a dismissible toast raises the highlight's alpha and hover loss lowers it again. A Warning toast dismissed mid-loop stops flashing.

Nothing else in the file needs to change. The colour and icon selection, the text layout and the load-complete chain's timings stay as they are. `Abort` keeps its current exit path as well.

@@ -14,6 +14,7 @@
 using osu.Framework.Graphics.Effects;
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Sprites;
+using osu.Framework.Input.Events;
 using osu.Framework.Localisation;
 using osuTK;
 
@@ -24,16 +25,20 @@
         private readonly float _duration;
         private readonly LocalisableString _text;
         private readonly NotificationType _type;
+        private readonly bool _dismissible;
         private TextFlowContainer _sText;
+        private Box _hoverHighlight;
         public SpriteIcon Icon { get; private set; }
 
 #nullable enable
 
         /// <summary>
         /// The toast starts at Y -100, off-screen above the top edge, until the load-complete chain
-        /// moves it in. Duration is in milliseconds and defaults to 5000.
-        /// </summary>
-        public NotificationAlert(LocalisableString text, float duration = 5000, NotificationType type = NotificationType.Info)
+        /// moves it in. Duration is in milliseconds and defaults to 5000. When dismissible is true
+        /// (the default), clicking the toast slides it back out early; pass false to keep it for
+        /// its full duration.
+        /// </summary>
+        public NotificationAlert(LocalisableString text, float duration = 5000, NotificationType type = NotificationType.Info, bool dismissible = true)
         {
             Anchor = Origin = Anchor.TopCentre;
             AutoSizeAxes = Axes.Both;
@@ -45,6 +50,7 @@
             _duration = duration;
             _text = text;
             _type = type;
+            _dismissible = dismissible;
             // Keeps the toast present, so it stays updated and its transforms keep running even
             // when it cannot be seen.
             AlwaysPresent = true;
@@ -57,6 +63,15 @@
             {
                 Colour = GameColors.Background,
                 RelativeSizeAxes = Axes.Both,
+            });
+
+            // Tints the background under the cursor to hint that a click dismisses the toast. It
+            // sits behind the text, accent bar and icon.
+            AddInternal(_hoverHighlight = new Box
+            {
+                Colour = Colour4.White,
+                RelativeSizeAxes = Axes.Both,
+                Alpha = 0,
             });
             EdgeEffect = new EdgeEffectParameters
             {
@@ -134,7 +149,7 @@
             {
                 this.MoveToY(100, 300, Easing.Out).Then().Schedule(() =>
                         {
-                            // Skips the flash once Abort has run.
+                            // Skips the flash once Abort or a dismissal has run.
                             if (!_active) return;
 
                             switch (_type)
@@ -159,8 +174,8 @@
         }
 
         /// <summary>
-        /// Shared by the load-complete callback and Abort. Once it is false, the flash is skipped
-        /// and further Abort calls do nothing.
+        /// Shared by the load-complete callback, Abort and Dismiss. Once it is false, the flash is
+        /// skipped, clicks and hovers are ignored, and further Abort or Dismiss calls do nothing.
         /// </summary>
         private bool _active = true;
 
@@ -181,5 +196,46 @@
                 Expire();
             }
         }
+
+        /// <summary>
+        /// Ends the toast early at the user's request. Like Abort it clears every running transform,
+        /// but it leaves the way it came, sliding back up to Y -100 over 200 ms before it expires.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (_active)
+            {
+                _active = false;
+
+                this.ClearTransforms(true);
+                this.MoveToY(-100, 200, Easing.In);
+                _hoverHighlight.FadeOut(200);
+                Expire();
+            }
+        }
+
+        protected override bool OnClick(ClickEvent e)
+        {
+            if (!_dismissible || !_active)
+                return base.OnClick(e);
+
+            Dismiss();
+            return true;
+        }
+
+        protected override bool OnHover(HoverEvent e)
+        {
+            if (!_dismissible || !_active)
+                return base.OnHover(e);
+
+            _hoverHighlight.FadeTo(0.08f, 100, Easing.OutQuint);
+            return true;
+        }
+
+        protected override void OnHoverLost(HoverLostEvent e)
+        {
+            _hoverHighlight.FadeOut(100, Easing.OutQuint);
+            base.OnHoverLost(e);
+        }
     }
 }
